The geometry backend context cache works in silence. When a model's session context is slow to arrive, cannot be created, or turns out to be disposed while a component still holds it, nothing tells us whether the cache reused, created, discarded or flushed it, or why.

Make the cache report these events through standard .NET tracing, with the key concerned, the time creation took and the cause of each flush. Failures, and contexts stored after a flush overtook their creation, should be reported by default; routine events only when a host asks. Results and exceptions for callers must stay as they are.

The cache makes several decisions that matter to its callers, and none of them leaves a trace. GetContextAsync either returns a stored context, creates a new one, or creates one and throws it away because another caller got there first. Flush disposes everything in the map. From outside, all of these look like a context that did or did not come back, so a slow or broken session can only be understood with a debugger attached at the right moment.

Flush is the most troublesome of them. It disposes contexts that may already be in someone's hands, as its own comment says. It runs when a caller asks for it, when SetSDK is called and when the authentication status changes. Grasshopper components hold contexts from this cache, and one of them also calls Flush directly. If a component then meets a disposed context, the first question is which of those causes was responsible, and today the code has no answer.

I use TraceSource from System.Diagnostics. It is in the standard library, so the class needs no logger passed in and the constructor keeps its signature. Plain Trace.TraceInformation is simpler, but it gives no separate control over this class, and reuse events can be frequent when components solve repeatedly. A source with its own switch lets a host raise or silence this cache alone. It has to be reachable for that, so I expose it as a public static property. It is an addition to the class and leaves the interface untouched.

The switch starts at Warning. Reuse is Verbose; a miss, a successful creation, a discarded duplicate and a completed flush are Information. With the defaults a healthy run therefore prints none of those, while a failed creation or a failed flush reaches the source's listeners. The calls pass a format string and arguments, so the key's text is only built when a listener really writes the event. TraceEvent is conditional on the TRACE symbol, which SDK-style projects normally define; I still have to check that this project does not switch it off.

Take GetContextAsync("m1", false, new[] { ModelTokenScopeEnum.GroupView }) on an empty cache, with the client needing 1200 ms. Under the present lines the caller waits and gets a context, and nothing is written. With the switch at Information, the new lines first report that there is no cached context for [model m1, owner scope False, scopes GroupView], then that one was created for the same key in about 1200 ms. A second identical call returns the same context, and at Verbose it reports the reuse. At the default level both calls stay quiet.

The failing variant is the one that pays for the work. If GetSessionContext throws, the present code lets the exception pass, and whether anybody learns which model and scopes were involved depends on the caller. Now the catch block writes a warning with the key, the elapsed milliseconds and the exception, then uses a bare throw, so the caller gets the same exception. A cache without an SDK takes this path too: sdk! on a null field raises a NullReferenceException inside the try, so that mistake is also tied to a request.

There is one more situation worth a warning. Creation happens outside the lock, so a flush can run while a request is awaiting the backend. The finished context is then put into the map after the flush, although it was requested before it, possibly through the previous SDK or under the previous login. I keep a flush counter guarded by contextLock, read it at lookup and compare it when storing. If the two differ, the new context is still stored and returned as today, but a warning says so. Whether such a context should be rejected is a question of behaviour, and I leave it for when the trace shows that it occurs.

For flushes, the public Flush and the two internal triggers go through one private method that takes a reason. SetSDK distinguishes an SDK being set from one being removed. The authentication handler compares the SDK it was registered for with the current field and says when the event came from one that has since been replaced. That comparison is deliberate: the handler is a lambda, and I doubt an earlier one is really detached on a swap, which still has to be checked. If it stays attached, the flush reason will make that plain.

Disposal needs care because of what happens when it fails. At present an exception from Dispose leaves the loop, so the remaining contexts are not disposed and the map is not cleared. I keep that outcome. Suppose the map holds three contexts and the second throws: the warning gives the reason, the key of that second context, and that 1 of 3 had been disposed, and then the exception continues as before. To name the key I iterate over the map's entries instead of its Values. The current key is nullable, so the message can be formatted even if no entry was reached.

I write every event outside contextLock. Listeners are foreign code that may write to a file or wait on something, and holding the lock meanwhile would stall other requests. That is why the lookups now record their result in found and decide after the lock is released. The map is still read and written only under the lock, and the second lookup and the insert remain in one locked section, so the sharing guarantee is intact. I use found rather than testing cached for null, because that keeps the exact condition the present code uses. A listener that throws would still disturb a call, which is the usual contract of .NET tracing.

The key gets a ToString that prints the model id, the owner flag and the scopes. That fits better than assembling the text in each message, and it makes all events for one context comparable by eye. The owner flag matters here because some callers pass true while many pass only the model id, and those are separate contexts for the same model. No token appears in this text, only the inputs of the key. The exception is written whole, since a message without its type and stack is often of little use for backend errors.

Tests should attach a listener to the source and set its level to Verbose. Two sequential calls with one key should give a miss, a creation and a reuse; two overlapping calls should give one creation and one discarded duplicate, with both callers holding the same instance. A client that throws should yield one warning and the identical exception. A flush released while a creation is pending should yield the warning about the overtaken context, and the context should still be returned.

The flush reasons deserve their own cases: a direct Flush, SetSDK with an SDK and with null, and an authentication event from the current SDK and from a replaced one. Since the source is static, each test has to remove its listener and restore the level afterwards, or parallel tests will read each other's events. One last check is that at the default level a normal create, reuse and flush sequence writes nothing at all.

@@ -4,9 +4,12 @@
  * GetContextAsync looks up the key, awaits creation outside the lock, then checks again so
  * concurrent callers end up sharing one context. Flush disposes and removes every cached context,
  * and SetSDK flushes and subscribes to authentication status changes so they also flush the cache.
+ * Reuse, creation, discarded duplicates, flushes and failures are reported through TraceSource,
+ * always after the lock is released.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ElviDex.SDK.Authentication;
 using ElviDex.SDK.PlatformBackend.DTO;
 
@@ -27,6 +30,17 @@
         /// </summary>
         private Dictionary<CacheKey, IGeometryBackendContext> contextMap = new(new CacheKey());
         private readonly object contextLock = new();
+        /// <summary>
+        /// Number of flushes started so far, guarded by contextLock. Used to notice a flush that
+        /// runs while a context is being created.
+        /// </summary>
+        private int flushCount;
+
+        /// <summary>
+        /// Reports what the cache does. Only warnings pass by default; raise the switch level to
+        /// Information for creations and flushes, or to Verbose for every reuse.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource(typeof(GeometryBackendContextCache).FullName!, SourceLevels.Warning);
 
         public GeometryBackendContextCache(ITalvoNor? sdk)
         {
@@ -35,17 +49,37 @@
 
         public void Flush()
         {
-            lock (contextLock)
-            {
-                var contexts = contextMap.Values;
-                foreach (IGeometryBackendContext context in contexts)
+            FlushContexts("requested by a caller");
+        }
+
+        private void FlushContexts(string reason)
+        {
+            int total = 0;
+            int disposed = 0;
+            CacheKey? current = null;
+            try
+            {
+                lock (contextLock)
                 {
-                    // Contexts handed out earlier are disposed here too, not just dropped from the
-                    // map.
-                    context.Dispose();
+                    flushCount++;
+                    total = contextMap.Count;
+                    foreach (var entry in contextMap)
+                    {
+                        current = entry.Key;
+                        // Contexts handed out earlier are disposed here too, not just dropped from
+                        // the map.
+                        entry.Value.Dispose();
+                        disposed++;
+                    }
+                    contextMap.Clear();
                 }
-                contextMap.Clear();
-            }
+            }
+            catch (Exception ex)
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, 0, "Flush ({0}) failed at [{1}] after disposing {2} of {3} context(s), the cache was not cleared: {4}", reason, current, disposed, total, ex);
+                throw;
+            }
+            TraceSource.TraceEvent(TraceEventType.Information, 0, "Flushed {0} context(s): {1}.", total, reason);
         }
 
         public void SetSDK(ITalvoNor? sdk)
@@ -56,13 +90,15 @@
             }
             // Flushing before the swap keeps contexts obtained through the previous SDK from being
             // reused.
-            Flush();
+            FlushContexts(sdk != null ? "an SDK was set" : "the SDK was removed");
             this.sdk = sdk;
             if (sdk != null)
             {
                 sdk.AuthenticationClient.AuthenticationStatusChanged += (object? s, AuthStatusChangedEventArgs e) =>
                 {
-                    Flush();
+                    FlushContexts(ReferenceEquals(sdk, this.sdk)
+                        ? "authentication status changed"
+                        : "authentication status changed on an SDK that has been replaced");
                 };
             }
         }
@@ -72,27 +108,57 @@
             var scopesToResolve = scopes ?? defaultScopes;
             CacheKey key = CacheKey.Create(platformModelId, tryGetOwnerScope, scopesToResolve);
             IGeometryBackendContext? cached;
+            bool found;
+            int flushesAtLookup;
             // An await cannot run inside a lock, so the lookup and the insert are two separate
             // locked sections.
             lock (contextLock)
             {
-                if (contextMap.TryGetValue(key, out cached))
-                    return cached;
-            }
-            var created = await sdk!.GeometryBackendClient.GetSessionContext(platformModelId, sdk.PlatformClient, scopes ?? defaultScopes, tryGetOwnerScope);
+                found = contextMap.TryGetValue(key, out cached);
+                flushesAtLookup = flushCount;
+            }
+            if (found)
+            {
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Reusing the cached context for [{0}].", key);
+                return cached!;
+            }
+            TraceSource.TraceEvent(TraceEventType.Information, 0, "No cached context for [{0}], creating one.", key);
+            var watch = Stopwatch.StartNew();
+            IGeometryBackendContext created;
+            try
+            {
+                created = await sdk!.GeometryBackendClient.GetSessionContext(platformModelId, sdk.PlatformClient, scopes ?? defaultScopes, tryGetOwnerScope);
+            }
+            catch (Exception ex)
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, 0, "Creating the context for [{0}] failed after {1} ms: {2}", key, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            watch.Stop();
+            bool flushedMeanwhile;
             lock (contextLock)
             {
                 // Another caller may have stored a context for this key during the await; the new
                 // one is then disposed and the stored one returned, leaving one live context per
                 // key.
-                if (contextMap.TryGetValue(key, out cached))
-                {
+                found = contextMap.TryGetValue(key, out cached);
+                if (found)
                     created.Dispose();
-                    return cached;
-                }
-                contextMap[key] = created;
-                return created;
-            }
+                else
+                    contextMap[key] = created;
+                flushedMeanwhile = flushCount != flushesAtLookup;
+            }
+            if (found)
+            {
+                TraceSource.TraceEvent(TraceEventType.Information, 0, "Discarded a duplicate context for [{0}] created in {1} ms.", key, watch.ElapsedMilliseconds);
+                return cached!;
+            }
+            TraceSource.TraceEvent(TraceEventType.Information, 0, "Created the context for [{0}] in {1} ms.", key, watch.ElapsedMilliseconds);
+            if (flushedMeanwhile)
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, 0, "The context for [{0}] was requested before a flush but stored after it.", key);
+            }
+            return created;
         }
 
         internal struct CacheKey : IEqualityComparer<CacheKey>
@@ -129,6 +195,12 @@
                 }
                 return hash * 23 + obj.ModelId.GetHashCode() ^ obj.OwnerScope.GetHashCode();
             }
+
+            // Identifies the key in trace messages.
+            public override string ToString()
+            {
+                return $"model {ModelId}, owner scope {OwnerScope}, scopes {string.Join(", ", Scopes)}";
+            }
         }
     }
 }
